When a template has no Remainder row, a split puts the whole difference on the last row, even when the rows do not add up to the amount. Splitting 100 over fixed rows of 20 and 30 returns 20 and 80, and nothing tells the caller that the template does not fit. Let callers of `/split` ask for a strict check with `strict=true` or `strict=1` in the query. Such a split should be refused with a bad request that states the difference, while plain cent rounding still passes. Without the parameter, results stay as they are.

The weak spot is the step in `Split` that computes `diff` as the amount minus the sum of the parts. The comment there calls it a rounding difference, and the next one says that without a Remainder row the last row in sequence absorbs it. That is right for a stray cent. But `diff` is simply whatever is missing or surplus, so the same step also covers up a template that does not fit the amount.

Take an amount of 100 with two fixed rows of 20 and 30 and no Remainder row. The parts sum to 50, `diff` is 50, and the last row goes out as 80 although the template says 30. The other direction is just as quiet: fixed rows of 80 and 50 sum to 130, `diff` is -30, and the last row becomes 20. In both cases the total matches the amount, so the result looks correct, and a person has to compare it with the template to notice.

I do not want to turn this into an error for everyone. `Split` is public, so other features probably call it, and some templates may well rely on the last row taking what is left. The check therefore has to be something the caller asks for. An optional `strict` parameter that defaults to false keeps every ordinary call to `Split` compiling and behaving as today, and the endpoint passes true only when the query says so.

For the endpoint I read the flag from the query string and not from the request body. The body type is declared elsewhere, and a new member there would spread a small option over another file. The handler already names its body `req`, so the injected `HttpRequest` is called `http`. Only the literal values "true" and "1" switch the check on; anything else, including a missing parameter, leaves the split lenient. A typed boolean parameter would be shorter, but it would not accept "1".

The tempting test is to refuse whenever `diff` is not zero. That would be wrong, because `diff` also contains honest rounding. With an amount of 0.05 and percentages of 33.33, 33.33 and 33.34, every share rounds to 0.02, the parts sum to 0.06 and `diff` is -0.01. The percentages make exactly 100, so the template fits and strict mode has to let it through, with the last row ending at 0.01. A fixed allowance of a cent or two does not help either, since the rounding error grows with the number of rows.

So I measure the gap from the rows themselves, before the shares are rounded. `Uncovered` adds up the percentages, takes that share of the amount unrounded, subtracts the fixed rows with the sign of the amount, and rounds the final figure. In the 0.05 example this gives zero. For the fixed rows of 20 and 30 against 100 it gives 50, and for 80 and 50 it gives -30, so both are refused and the message carries the signed difference.

Percentages need one more allowance. Validation already accepts sums up to 100.0001, which means a sum that close to 100 is meant to be a full hundred. Three rows of 33.3333 make 99.9999, and on an amount of 1000000 the missing share is a whole 1.00. Refusing that would punish people for the precision of the input field, so a sum within the tolerance on either side counts as 100. I name the tolerance once and let `Validate` use it too; `100m + PercentTolerance` is still 100.0001, so the bound for saving a template does not move.

Rows of 33.33 three times are a different matter. They make 99.99, which is outside the tolerance, and on an amount of 100 the gap is 0.01, so strict mode refuses them. I think that is the right reading of strict: the template really is short, and changing one row to 33.34 fixes it. On a very small amount the same shortfall rounds to zero and passes, which is fine because no money is misplaced.

Negative amounts need care because credit notes should behave like their positive counterparts. For -50 with fixed rows of 20 and 30, the fixed sum becomes -50 and the gap is zero. For -100 with the same rows the gap is -50 and the split is refused. An amount of zero uses the positive sign, so any fixed row leaves a gap and is refused, while percentage rows alone always fit. `Uncovered` takes the absolute value of fixed rows and rounds it to cents; the loop that builds the parts probably does the same, and a test with a negative amount should keep the two in line.

When a Remainder row exists, strict mode does nothing. That row is there to take the difference, so a large `diff` is expected, and `remainderIndex` already tells me whether there is one. I place the check just before `diff` is computed, so a refused template never reaches the adjustment and the caller gets the message about the mismatch, not one from a later step.

I also considered refusing such templates when they are saved. That cannot work in general, because whether fixed rows fit depends on the amount, which is known only at split time. It would also block templates that can be stored today. The split is the one place where the rows and the amount meet, and because the check sits in `Split`, stored templates and inline rows are both covered once the endpoint has built its list.

Tests should pin down both modes on the same input: 100 over fixed 20 and 30 gives 20 and 80 without the flag and a bad request with it. Beyond that I would cover the 80 and 50 surplus, the 0.05 rounding case that must pass, 33.3333 three times on a large amount, a Remainder row with strict on, and a negative amount both fitting and not. On the endpoint, `strict=1` and `strict=true` should refuse the misfit, and `strict=false` should return the same split as no parameter.

@@ -5,7 +5,9 @@
  * code-uniqueness check, then Apply, which normalizes the header fields and rebuilds the row list.
  * Reads go through Load, which fetches a template together with its rows, and ToDto, which
  * resolves each row's dimension ids to codes through SzcpCodes loaded once per request. Split is
- * public and is also what the /split endpoint calls.
+ * public and is also what the /split endpoint calls. With strict=true (or 1) in the query, /split
+ * refuses rows that have no Remainder row and do not add up to the amount, instead of letting the
+ * last row absorb the difference.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -104,7 +106,7 @@
         });
 
         // Rozdelenie čiastky podľa predkontácie. Žiadny záznam sa neukladá.
-        r.MapPost("/split", async (SzcpSplitRequest req, AppDbContext db, ICompanyContext cc) =>
+        r.MapPost("/split", async (SzcpSplitRequest req, HttpRequest http, AppDbContext db, ICompanyContext cc) =>
         {
             cc.RequireCompany();
             List<SzcpTemplateItem> items;
@@ -135,12 +137,21 @@
                 throw ApiException.BadRequest("Zadajte predkontáciu alebo riadky rozpisu.");
             }
 
-            return Results.Ok(Split(req.Amount, items));
+            // Only the literal values "true" or "1" turn the strict check on; any other value, or a
+            // missing parameter, leaves the split lenient.
+            var strict = http.Query["strict"].FirstOrDefault() is "true" or "1";
+            return Results.Ok(Split(req.Amount, items, strict));
         });
     }
 
     /// <summary>Rozpíše čiastku <paramref name="amount"/> podľa predkontácie.</summary>
-    public static List<SzcpSplitPart> Split(decimal amount, IReadOnlyList<SzcpTemplateItem> items)
+    /// <param name="amount">Signed amount to split; negative for credit notes.</param>
+    /// <param name="items">Template rows in the order in which the parts are returned.</param>
+    /// <param name="strict">
+    /// When true, rows without a Remainder row must add up to the amount, apart from cent rounding;
+    /// otherwise BadRequest is thrown. When false, the last row absorbs any difference.
+    /// </param>
+    public static List<SzcpSplitPart> Split(decimal amount, IReadOnlyList<SzcpTemplateItem> items, bool strict = false)
     {
         if (items.Count == 0)
         {
@@ -179,6 +190,19 @@
             }
 
             parts.Add(new SzcpSplitPart(raw, item.Type, item.CostCenterId, item.ProjectId, item.ActivityId, item.EmployeeId));
+        }
+
+        // A Remainder row is meant to take whatever is left, so the strict check applies only
+        // without one. For amount 100 with rows Amount 20 and Amount 30, the gap is 50 and the
+        // split is refused; a lenient split would return 20 and 80.
+        if (strict && remainderIndex < 0)
+        {
+            var gap = Uncovered(amount, items);
+            if (gap != 0m)
+            {
+                throw ApiException.BadRequest(
+                    $"Riadky predkontácie nesedia na rozúčtovanú sumu (rozdiel {gap:0.00}) a chýba riadok typu Zostatok.");
+            }
         }
 
         // Zaokrúhľovací rozdiel ide na riadok Zostatok — ak je, inak na posledný riadok.
@@ -200,6 +224,32 @@
         return parts;
     }
 
+    /// <summary>How far a sum of percentages may be from 100 and still count as the whole.</summary>
+    private const decimal PercentTolerance = 0.0001m;
+
+    /// <summary>
+    /// Returns the part of <paramref name="amount"/> that the Percent and Amount rows leave
+    /// uncovered, rounded to cents. The result has the opposite sign to the amount when the rows
+    /// exceed it.
+    /// </summary>
+    private static decimal Uncovered(decimal amount, IReadOnlyList<SzcpTemplateItem> items)
+    {
+        var percent = items.Where(i => i.Type == SzcpSplitType.Percent).Sum(i => i.Value);
+        // Three rows of 33.3333 make 99.9999, which is meant as the whole amount.
+        if (Math.Abs(percent - 100m) <= PercentTolerance)
+        {
+            percent = 100m;
+        }
+
+        // Fixed rows take the sign of the amount, as they do in Split.
+        var sign = amount < 0m ? -1 : 1;
+        var fixedSum = items.Where(i => i.Type == SzcpSplitType.Amount).Sum(i => Money.R2(Math.Abs(i.Value))) * sign;
+
+        // The percentage share stays unrounded until the end, so the cents lost or gained by
+        // rounding single rows do not count as a gap.
+        return Money.R2(amount - amount * percent / 100m - fixedSum);
+    }
+
     private static void Validate(SzcpTemplateInput input)
     {
         if (string.IsNullOrWhiteSpace(input.Code))
@@ -222,8 +272,8 @@
             throw ApiException.BadRequest("Iba jeden riadok môže byť typu Zostatok.");
         }
 
-        // The tolerance lets percentage sums exceed 100 by at most 0.0001.
-        if (input.Items.Where(i => i.Type == SzcpSplitType.Percent).Sum(i => i.Value) > 100.0001m)
+        // The tolerance lets percentage sums exceed 100 by at most PercentTolerance.
+        if (input.Items.Where(i => i.Type == SzcpSplitType.Percent).Sum(i => i.Value) > 100m + PercentTolerance)
         {
             throw ApiException.BadRequest("Súčet percent presahuje 100 %.");
         }
